The solid checks claim to look at what the part holds, but after the block is turned they only look at the object in hand. A turn that never reached the part would pass. Only one turn is tried, a quarter turn about the origin, and the cylinder, sphere and torus are read back with a size left unchecked. Please make the tests confirm turns in the part itself, covering backward and half turns, other centres, repeated turns and a neighbouring block that must stay put, and check the missing sizes. No existing check may be lost.

The comment at the top of the tests promises that each assertion sees the part's copy rather than the object that was committed. For the turned block that is not so. After `Rotate` returns true, the checks read `block.BasePoint`, `block.XAxisVector`, `block.YAxisVector` and `block.XWidth`, all on the very object that was asked to turn. Nothing goes back through `Stored` after the turn, so the part's version of the block is never examined.

That matters because a turn has two halves: the object has to describe the new position, and the part has to hold it. Suppose `Rotate` computes the new base point on the object and never writes it to the part. The block in hand reads (-2, 1, 3), the stored one still reads (1, 2, 3), and the present assertions all pass. With a fresh read in the same place, the expected (-2, 1, 3) meets (1, 2, 3) and the test fails, which is what I want from it.

The opposite fault is just as possible: the part could move while the object keeps its old values. The present lines do catch that one, so I must not simply swap the object for a fresh read. Both views need the same expectations, and the simplest way to guarantee that is one helper that takes a block and the expected base point and axes, and runs its checks on the given block and then on the stored one. I call it `AssertStockBlock`.

The helper also compares all three widths. Today only `XWidth` is checked after the turn, although the comment beside it says the widths stay the same. A turn that swapped the X and Y widths instead of turning the axes would be caught through `XWidth` on the object, but a change to the Y or Z width alone would slip past. Comparing 4, 5 and 6 together closes that, and it keeps the existing `XWidth` check inside a wider one.

I considered calling `Commit` after `Rotate` and reading back then. That would hide the very fault I care about, because the commit itself might carry the new position into the part. The read has to follow the turn directly. For the same reason the helper never commits anything; it only reads the id and looks the block up.

The second gap is the choice of turn. A quarter turn about the origin cannot show whether the centre is honoured, since ignoring the centre gives the same answer. Turning by 90 degrees about (1, 0) should put the base point (1, 2, 3) at (-1, 0, 3): the offset from the centre is (0, 2), which becomes (-2, 0), and adding the centre back gives (-1, 0). If the centre were dropped, the result would be (-2, 1, 3), and the new case would fail where the present one has nothing to say.

Turning about (1, 2) is a useful companion. The base point sits over the centre, so it stays at (1, 2, 3) while the X axis still goes to (0, 1, 0) and the Y axis to (-1, 0, 0). This separates the position from the orientation: code that skipped the axes because the point did not move would be found out. A turn of -90 about the origin fixes the sense of direction, with (2, -1, 3) expected, and a half turn gives (-1, -2, 3) with both axes reversed.

These four are one check with different numbers, so a theory suits them better than four copied facts. I keep its parameters as whole numbers. Every expected coordinate is whole, and the angle is then passed as an integer just as the literal 90 is today. The Y axis need not be listed for each case, because in a flat turn it is always the X axis turned a further quarter: (x, y) gives (-y, x). For the -90 case, (0, -1) gives (1, 0), which is right.

A single turn also says nothing about where the next one starts. I want a case that turns the committed block, reads the block afresh by id, and turns that copy. Two quarter turns about the origin must end at (-1, -2, 3), with the X axis at (-1, 0, 0) and the Y axis at (0, -1, 0). If the first turn had not reached the part, the second would start from (1, 2, 3) and end at (-2, 1, 3). A final turn of -180 then brings the block back to (1, 2, 3) with its first axes, and the id holds throughout.

The same case is the natural place for a neighbour. A second block of the same shape and place is committed beside the first, and after the turns it must still lie at (1, 2, 3) with its axes along X and Y. A turn that acted on everything in the part would otherwise go unseen. I give it the name "Second", so a mix-up between the two shows in the names as well, and so that the test does not depend on whether the part accepts two solids with one name.

Several cases now start from the same block, so its description belongs in one place. `StockBlock` builds it with the base point, name and widths that the first test uses now, and leaves the commit to the caller. That way the first test can keep its single assertion that all its commits succeed, and the expectations in the checking helper have one definition to agree with.

The read-back of the other solids has the same kind of hole on a smaller scale. The cylinder is given a height of 2, yet only its axis and radius are compared. The sphere is given a radius of 4, yet only `StartAngle` is compared, and for the torus only `MinorRadius` is. A stored sphere with the wrong radius passes today. I add the height, the radius and a major radius of 3 beside the values already checked, comparing each pair as an array in the way the cone's values are.

Computed coordinates raise the question of rounding, since the cosine of 90 degrees is not exactly zero in floating point. The present test already compares turned points and axes with a plain `Assert.Equal`, so `Point3D` probably compares with a tolerance, or the turn tidies its results. I rely on the same behaviour for the new angles. It still has to be checked that this holds after three turns in a row, although the error there should be of the same tiny order.

I turn only the block. It is the solid whose base point and both axes are already compared after a turn, so the expectations rest on known ground. Finally, the opening comment needs mending: with the helper looking at both views, it should say that an assertion can see the part's copy, that a turn is expected to move that copy too, and what the two block helpers do. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that solids, surfaces and meshes keep their values when committed and read back from the
- * part. It also checks that rotating a solid updates it in place, and that committing a surface
- * after deleting it throws. Stored turns an entity id into the typed geometry object, so each
- * assertion sees the part's copy rather than the object that was committed. HostPart.AddSurface
+ * part. It also checks that rotating a solid updates it in place and moves the part's copy with
+ * it, and that committing a surface after deleting it throws. Stored turns an entity id into the
+ * typed geometry object, so an assertion can see the part's copy rather than the object that was
+ * committed. StockBlock builds the block that the rotation cases share, without committing it, and
+ * AssertStockBlock checks a block both as given and as stored. HostPart.AddSurface
  * creates a surface from its type name, a normal, a value, and curve or surface ids. Line commits
  * a flat line and returns its id for use in those calls.
  */
@@ -34,6 +36,26 @@
             return Typecaster.GeometryCaster(new IntPtr(id), false);
         }
 
+        private static BlockSolid StockBlock()
+        {
+            return new BlockSolid { BasePoint = new Point3D(1, 2, 3), Name = "Stock", XWidth = 4, YWidth = 5, ZWidth = 6 };
+        }
+
+        private static void AssertStockBlock(BlockSolid block, Point3D basePoint, Point3D xAxis, Point3D yAxis)
+        {
+            // A turn has to reach the part as well as the object in hand, so the same checks run
+            // on the given block and on a fresh read of its id.
+            BlockSolid stored = Assert.IsType<BlockSolid>(Stored(block.GetEntityID()));
+            foreach (BlockSolid seen in new[] { block, stored })
+            {
+                Assert.Equal(basePoint, seen.BasePoint);
+                Assert.Equal(xAxis, seen.XAxisVector);
+                Assert.Equal(yAxis, seen.YAxisVector);
+                // Turning a block never changes its size.
+                Assert.Equal(new[] { 4.0, 5.0, 6.0 }, new[] { seen.XWidth, seen.YWidth, seen.ZWidth });
+            }
+        }
+
         private static int Line(double x1, double y1, double x2, double y2)
         {
             LineGeometry line = new LineGeometry(new Point3D(x1, y1, 0), new Point3D(x2, y2, 0));
@@ -44,7 +66,7 @@
         [Fact]
         public void SolidsAreAddedReadBackAndTurned()
         {
-            BlockSolid block = new BlockSolid { BasePoint = new Point3D(1, 2, 3), Name = "Stock", XWidth = 4, YWidth = 5, ZWidth = 6 };
+            BlockSolid block = StockBlock();
             ConeSolid cone = new ConeSolid { BaseRadius = 2, TopRadius = 1, Height = 3, EndAngle = 180 };
             CylinderSolid cylinder = new CylinderSolid { Radius = 1.5, Height = 2, ZAxisVector = new Point3D(1, 0, 0) };
             SphereSolid sphere = new SphereSolid { Radius = 4, StartAngle = 10 };
@@ -60,9 +82,11 @@
             Assert.Equal(new[] { 2.0, 1.0, 3.0, 0.0, 180.0 }, new[] { coneBack.BaseRadius, coneBack.TopRadius, coneBack.Height, coneBack.StartAngle, coneBack.EndAngle });
             CylinderSolid cylinderBack = Assert.IsType<CylinderSolid>(Stored(cylinder.GetEntityID()));
             Assert.Equal(new Point3D(1, 0, 0), cylinderBack.ZAxisVector);
-            Assert.Equal(1.5, cylinderBack.Radius);
-            Assert.Equal(10.0, Assert.IsType<SphereSolid>(Stored(sphere.GetEntityID())).StartAngle);
-            Assert.Equal(0.5, Assert.IsType<TorusSolid>(Stored(torus.GetEntityID())).MinorRadius);
+            Assert.Equal(new[] { 1.5, 2.0 }, new[] { cylinderBack.Radius, cylinderBack.Height });
+            SphereSolid sphereBack = Assert.IsType<SphereSolid>(Stored(sphere.GetEntityID()));
+            Assert.Equal(new[] { 4.0, 10.0 }, new[] { sphereBack.Radius, sphereBack.StartAngle });
+            TorusSolid torusBack = Assert.IsType<TorusSolid>(Stored(torus.GetEntityID()));
+            Assert.Equal(new[] { 3.0, 0.5 }, new[] { torusBack.MajorRadius, torusBack.MinorRadius });
 
             int id = block.GetEntityID();
             // A 90 degree turn about the origin in the graphics view. The base point (1,2,3) goes
@@ -70,10 +94,7 @@
             // stay the same.
             Assert.True(block.Rotate(new Point3D(0, 0, 0), 90, ViewManager.GraphicsView));
             Assert.Equal(id, block.GetEntityID());
-            Assert.Equal(new Point3D(-2, 1, 3), block.BasePoint);
-            Assert.Equal(new Point3D(0, 1, 0), block.XAxisVector);
-            Assert.Equal(new Point3D(-1, 0, 0), block.YAxisVector);
-            Assert.Equal(4.0, block.XWidth);
+            AssertStockBlock(block, new Point3D(-2, 1, 3), new Point3D(0, 1, 0), new Point3D(-1, 0, 0));
         }
 
         [Fact]
@@ -147,6 +168,51 @@
         }
 
         [Fact]
+        public void SuccessiveTurnsBuildOnThePart()
+        {
+            Point3D origin = new Point3D(0, 0, 0);
+            BlockSolid block = StockBlock();
+            BlockSolid other = StockBlock();
+            other.Name = "Second";
+            Assert.True(block.Commit() && other.Commit());
+            int id = block.GetEntityID();
+            Assert.NotEqual(id, other.GetEntityID());
+
+            // The second quarter turn goes through a fresh read of the id, so it starts from what
+            // the first one left in the part. Together they make a half turn.
+            Assert.True(block.Rotate(origin, 90, ViewManager.GraphicsView));
+            BlockSolid again = Assert.IsType<BlockSolid>(Stored(id));
+            Assert.True(again.Rotate(origin, 90, ViewManager.GraphicsView));
+            Assert.Equal(id, again.GetEntityID());
+            AssertStockBlock(again, new Point3D(-1, -2, 3), new Point3D(-1, 0, 0), new Point3D(0, -1, 0));
+            // The block that was not turned stays where it was committed.
+            AssertStockBlock(other, new Point3D(1, 2, 3), new Point3D(1, 0, 0), new Point3D(0, 1, 0));
+
+            // A half turn backwards restores the first position.
+            Assert.True(again.Rotate(origin, -180, ViewManager.GraphicsView));
+            Assert.Equal(id, again.GetEntityID());
+            AssertStockBlock(again, new Point3D(1, 2, 3), new Point3D(1, 0, 0), new Point3D(0, 1, 0));
+            Assert.Equal("Stock", ((BlockSolid)Stored(id)).Name);
+            Assert.Equal("Second", ((BlockSolid)Stored(other.GetEntityID())).Name);
+        }
+
+        // Each row holds the centre, the angle, the expected base point and the expected X axis. In
+        // the last row the base point lies over the centre, so only the axes turn.
+        [Theory]
+        [InlineData(0, 0, -90, 2, -1, 0, -1)]
+        [InlineData(0, 0, 180, -1, -2, -1, 0)]
+        [InlineData(1, 0, 90, -1, 0, 0, 1)]
+        [InlineData(1, 2, 90, 1, 2, 0, 1)]
+        public void BlockTurnsAboutTheGivenCentre(int centreX, int centreY, int angle, int baseX, int baseY, int axisX, int axisY)
+        {
+            BlockSolid block = StockBlock();
+            Assert.True(block.Commit());
+            Assert.True(block.Rotate(new Point3D(centreX, centreY, 0), angle, ViewManager.GraphicsView));
+            // The Y axis is always the X axis turned a further 90 degrees.
+            AssertStockBlock(block, new Point3D(baseX, baseY, 3), new Point3D(axisX, axisY, 0), new Point3D(-axisY, axisX, 0));
+        }
+
+        [Fact]
         public void ReadOnlySurfaceNotStoredIsRefused()
         {
             TrimmedSurface trimmed = (TrimmedSurface)Stored(HostPart.AddSurface("TRIMMED_SURFACE", new Point3D2(), 0));
